A metric group on the chart page has no way to show the overall state of the metrics under its heading. Only each sample shows a status icon, so a group heading such as "CPU Usage" looks the same whether one of its metrics is critical or not. The group should show one icon for the most severe status among its samples, using the same icons and rules as a single sample.

Today `MetricSample.StatusImageUrl` does all of its work inside the property getter. It starts from "StatusOK16.png", switches to "StatusCritical16.png" when `Status` is `AlertStatus.Critical` and to "StatusWarning16.png" when it is `AlertStatus.Warning`. It then turns the path into a content URL through `UrlHelper.GenerateContentUrl` and the current request. `MetricSampleGroup` holds only a heading and a list of samples. A view that wants a status for the whole group would have to copy that mapping, and two copies of the icon rules could easily drift apart.

I want to move the mapping into a public static `GetStatusImageUrl` on `MetricSample`. It takes a nullable `AlertStatus`, and a null status gets the OK icon. The instance property then just passes its own `Status`, so each sample still returns the same URL as before. The comparisons are lifted nullable comparisons, so non-null values behave exactly as the old checks did. The comment about needing `HttpContext.Current` moves with the code, and it is still true.

`MetricSampleGroup` gains a read-only `StatusImageUrl`. It takes the first sample whose status is Critical. If there is none, it takes the first Warning sample, and failing that the first sample of any status. It then returns that sample's own `StatusImageUrl`. For a group whose samples are Warning and Critical, the result is the critical icon URL. For a group of OK and Informational samples, the first sample wins, and the mapping gives it the OK icon. I use `List<T>.Find` so the file needs no new import. I use an explicit Critical-then-Warning order rather than comparing enum values, because nothing here shows how `AlertStatus` is ordered numerically. For the same reason I keep the helper's input nullable instead of picking a default enum member for the empty case. A null or empty `Samples` list returns the OK icon rather than throwing. No existing behaviour depends on this case, because the property is new.

There is one edge case to keep in mind. When a metric has no data, the controller probably builds a placeholder `MetricSample` with only `Type` and `Value` set, so its `Status` is the enum default. The group treats that placeholder like any other sample, which is how the placeholder's own icon behaves already. Nothing else has to change. The `MetricGroup` constructors, the `MetricModel` properties, and the way callers build `MetricSampleGroup` with object initializers all stay as they are, and the new getter only runs when a view reads it.

A test should pin down a few cases under a fake `HttpContext`. A mixed group of Warning and Critical samples should give the URL ending in "StatusCritical16.png". A group with only Informational samples should give the one ending in "StatusOK16.png". An empty sample list should also give the OK icon. `GetStatusImageUrl(null)` should match `GetStatusImageUrl` called with any status other than Critical or Warning.

@@ -40,22 +40,30 @@
         {
             get
             {
-                // Only Critical and Warning get their own icon; every other status, Informational
-                // included, shows the OK icon.
-                var statusImage = "StatusOK16.png";
-                if (Status == AlertStatus.Critical)
-                {
-                    statusImage = "StatusCritical16.png";
-                }
-                else if (Status == AlertStatus.Warning)
-                {
-                    statusImage = "StatusWarning16.png";
-                }
+                return GetStatusImageUrl(Status);
+            }
+        }
 
-                // Builds an application-relative URL from the current request, so this getter
-                // needs HttpContext.Current to be set.
-                return System.Web.Mvc.UrlHelper.GenerateContentUrl(string.Format("~/Images/{0}", statusImage), System.Web.HttpContext.Current.Request.RequestContext.HttpContext);
+        /// <summary>
+        /// Returns the 16 pixel status icon URL for a status; a null status gets the OK icon.
+        /// </summary>
+        public static string GetStatusImageUrl(AlertStatus? status)
+        {
+            // Only Critical and Warning get their own icon; every other status, Informational
+            // included, shows the OK icon.
+            var statusImage = "StatusOK16.png";
+            if (status == AlertStatus.Critical)
+            {
+                statusImage = "StatusCritical16.png";
             }
+            else if (status == AlertStatus.Warning)
+            {
+                statusImage = "StatusWarning16.png";
+            }
+
+            // Builds an application-relative URL from the current request, so this method
+            // needs HttpContext.Current to be set.
+            return System.Web.Mvc.UrlHelper.GenerateContentUrl(string.Format("~/Images/{0}", statusImage), System.Web.HttpContext.Current.Request.RequestContext.HttpContext);
         }
 
         #endregion
@@ -122,6 +130,24 @@
 
         public List<MetricSample> Samples { get; set; }
 
+        /// <summary>
+        /// Icon for the most severe sample in the group: Critical wins over Warning, anything else
+        /// shows the OK icon, and so does a group without samples.
+        /// </summary>
+        public string StatusImageUrl
+        {
+            get
+            {
+                if (Samples == null || Samples.Count == 0)
+                    return MetricSample.GetStatusImageUrl(null);
+
+                var worst = Samples.Find(s => s.Status == AlertStatus.Critical)
+                    ?? Samples.Find(s => s.Status == AlertStatus.Warning)
+                    ?? Samples[0];
+                return worst.StatusImageUrl;
+            }
+        }
+
         #endregion
     }
 
